A maintenance history row carries the dates a defect was raised, due and closed, but cannot say how long the defect stayed open or how late it ran. Each screen has to work that out alone and handle missing dates itself. A row should be able to answer, for any day the caller gives, whether the defect was closed by then, how many calendar days it had been open and how many days it was overdue. Counting stops on the closing day. A missing raised or due date gives no figure rather than zero. The serialized data must not change.

The row holds three nullable dates, DueDate, ClosedDate and DateRaised, and each is a bare auto-property. The comment above DueDate warns that any of them may be absent, and the class leaves it there. Nothing ties the three together, although the first questions anyone asks of a maintenance history are how long a defect was open and whether it was dealt with in time.

Working this out from outside is easy to get wrong, because nullable dates in C# fail quietly. If ClosedDate is null, the comparison ClosedDate > DueDate is simply false, so a defect that is still open and weeks late looks the same as one closed on time. Subtraction with a null operand gives null, which is safer, but a caller who then falls back to zero turns an unknown into a good result. The rules about missing dates belong next to the dates.

Time of day is the second trap. Take a defect due on 10 March 2024 at midnight and closed the same day at 15:00. With the present properties, ClosedDate > DueDate is true, so the plain comparison calls it late by fifteen hours. A due date is probably meant as a day, not an instant, so I count calendar days by taking the Date part of both ends. That defect then gets an overdue figure of 0, and one closed at any hour on 11 March gets 1.

The day to measure against comes in as a parameter. Reading DateTime.Now or DateTime.UtcNow inside the class would be shorter to call, but a contract type has no good way to know which clock applies, and the answer would shift while a test runs. With asOf supplied, the caller picks the day and the same row always gives the same answer. No time zone conversion happens, and I say so in the class remarks, since a caller mixing local and universal values could be a day out around midnight.

Once asOf exists it has to be honoured for closed rows too. A defect closed on 14 March was still open on 12 March, so IsClosedOn compares ClosedDate with the given day instead of only testing that it has a value. The count then ends on ClosedDate if the defect was closed by that day, and on asOf otherwise. Both counts use this one private rule, GetEndOfCount, so they cannot disagree about when a defect stopped ageing.

A worked row: raised 1 March 2024, due 10 March, closed 14 March. Today it offers those three values and nothing else. Asked about 20 March, IsClosedOn gives true, GetDaysOpen gives 13 and GetDaysOverdue gives 4, and both counts stay there for any later day. Asked about 12 March, IsClosedOn gives false, GetDaysOpen gives 11 and GetDaysOverdue gives 2. If ClosedDate is null, the answers for 20 March become false, 19 and 10.

The missing cases need care. Without a DueDate there is nothing to be late against, so GetDaysOverdue returns null, while a defect that has a due date and is not past it returns 0. Those two must stay distinct, since a screen may want a blank for one and a zero for the other. GetDaysOpen returns null without DateRaised. It also returns null when the raised day falls after the end of the count, which happens if asOf is before the defect was raised or if the stored dates contradict each other. A negative age means nothing, and zero would suggest the defect was raised that very day.

I make these methods and not read-only properties. The class is a DataContract with DataMember on its properties, so a serializer that respects those attributes would skip an unmarked property, but one that ignores them would start writing the extra values out. Methods avoid the question altogether, and the serialized row stays as it is. The cost is that a view cannot bind to them directly. The history view models are built around this type, though, so a view model is a natural place to call the method with the right day.

I also considered deciding closure from the row's status, which the header comment lists among its values. I would have to assume which status means closed, and a status gives no day on which to stop counting. ClosedDate answers both needs. It does mean that a row marked closed elsewhere but lacking a ClosedDate keeps ageing, so whether the service always fills that date for closed defects still has to be checked.

For existing callers nothing moves. The service call for maintenance history returns lists of this type, and the two view model collections create it with its parameterless constructor, one inside an Add call. No constructor is introduced, and the three date properties keep their names, types and attributes. The comments do need to follow: the header gains a sentence about the derived figures, and the note on nullable dates points to the methods that cope with absence.

Tests should pin the boundaries more than the arithmetic. The useful cases are closing on the due day at a late hour giving 0 overdue, asOf equal to the closing day counting as closed, asOf one day earlier counting as open, and each null date on its own. Raised and measured on the same day should give 0 days open, and measured a day before being raised should give null. A serialization check that the output has the same members as before would guard the contract.

@@ -3,12 +3,22 @@
  * equipment and cabin, status, priority and fix type, the crew member and rank, departments, and
  * the dates raised, due and closed. Most values arrive as an id with its display text or short
  * code. Two department groups and a separate PMS component pair sit beside the main fields.
+ * From the three dates the class also works out, for a given day, whether the defect was closed
+ * and for how many days it had been open or overdue.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.Custom.HotelDefectManager
 {
+    /// <summary>
+    /// The properties marked DataMember are the contract. The members that work on the dates are
+    /// methods, so they add nothing to the serialized row.
+    /// </summary>
+    /// <remarks>
+    /// Those methods take the day to measure against from the caller and count calendar days: the
+    /// time of day is ignored and no time zone conversion is made.
+    /// </remarks>
     [DataContract]
     public class HotelDefectMaintenanceHistoryResponse
     {
@@ -26,9 +36,22 @@
         public string DefectDescription { get; set; }
         /// <summary>
         /// DueDate, ClosedDate and DateRaised are all nullable, so any of them may be absent.
+        /// GetDaysOverdue, IsClosedOn and GetDaysOpen allow for that.
         /// </summary>
         [DataMember]
         public DateTime? DueDate { get; set; }
+        /// <summary>
+        /// Days the defect ran past DueDate, up to the day it was closed or, if it was still open,
+        /// up to asOf. Zero when it was not late, null when there is no DueDate.
+        /// </summary>
+        public int? GetDaysOverdue(DateTime asOf)
+        {
+            if (!DueDate.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0, GetDaysBetween(DueDate.Value, GetEndOfCount(asOf)));
+        }
         [DataMember]
         public string EquipmentName { get; set; }
         [DataMember]
@@ -69,6 +92,13 @@
         public bool? IsCritical { get; set; }
         [DataMember]
         public DateTime? ClosedDate { get; set; }
+        /// <summary>
+        /// True when ClosedDate is present and falls on or before the day of asOf.
+        /// </summary>
+        public bool IsClosedOn(DateTime asOf)
+        {
+            return ClosedDate.HasValue && ClosedDate.Value.Date <= asOf.Date;
+        }
         [DataMember]
         public string DefectFixTypeId { get; set; }
         [DataMember]
@@ -98,11 +128,38 @@
         [DataMember]
         public DateTime? DateRaised { get; set; }
         /// <summary>
+        /// Days from DateRaised to the day the defect was closed or, if it was still open, to asOf.
+        /// Null when there is no DateRaised or when it falls after the end of the count.
+        /// </summary>
+        public int? GetDaysOpen(DateTime asOf)
+        {
+            if (!DateRaised.HasValue)
+            {
+                return null;
+            }
+            int days = GetDaysBetween(DateRaised.Value, GetEndOfCount(asOf));
+            return days < 0 ? (int?)null : days;
+        }
+        /// <summary>
         /// PMSPtrId and PMSEquipmentName form a pair kept apart from PtrId and EquipmentName.
         /// </summary>
         [DataMember]
         public string PMSPtrId { get; set; }
         [DataMember]
         public string PMSEquipmentName { get; set; }
+
+        /// <summary>
+        /// A defect stops ageing when it is closed, so both day counts end on ClosedDate once asOf
+        /// has reached it, and on asOf before that.
+        /// </summary>
+        private DateTime GetEndOfCount(DateTime asOf)
+        {
+            return IsClosedOn(asOf) ? ClosedDate.Value : asOf;
+        }
+
+        private static int GetDaysBetween(DateTime from, DateTime to)
+        {
+            return (to.Date - from.Date).Days;
+        }
     }
 }
